Looping sounds can outlive their owners. The wheel and moving-platform effects run on bare counters that can drift below zero. Once a counter is negative, the next play and stop pair never brings it back to zero, so the loop never stops. Scene changes reset those counters but leave the sounds playing. The effect sources survive scene loads, so a wheel, platform, step or run loop can keep sounding in the next scene. Win and Fail silence all effects but leave the old counts behind. Looping effects should always stop once nothing holds them, including across scene changes and results.

The wheel and moving-platform sounds are shared loops. Many obstacles can want them at the same time, so Moveplatform and Wheel keep a counter each. A play adds one and calls PlayEffect, which the base class ignores while the source already sounds. A stop subtracts one, and StopEffect runs only when the counter lands exactly on zero. That works while every play is matched by exactly one stop and nothing else touches the counters. Several places in the class break that assumption.

The first is Begin. It sets moveplatformCount and wheelCount to zero and touches no effect source, although it runs on every Awake and again when GameController calls it. The effect sources are created by getAudio with DontDestroyOnLoad, so they outlive the scene. Suppose two wheels are turning, so wheelCount is 2, and the level is reloaded. Begin sets the counter to 0, but the wheel source keeps playing. It is stopped explicitly everywhere, so it is probably a looping clip. Nothing ever asks it to stop again, because no holder is left to send the stop.

The second is the comparison itself. The stop branch decrements unconditionally and tests with equality. If a stop arrives when the counter is already zero, the counter becomes -1. That can happen when an obstacle from the old scene reports its stop after the reset. From then on a single platform playing moves the counter to 0, and its stop moves it to -1, so StopEffect is never reached. One stray stop leaves every later platform sound in that scene running forever. The same holds for the wheel.

The third is Win and Fail. They call StopAllEffect, which silences the loops, but the counters keep their values. If an obstacle plays again after a result, the count rises above the number of real holders. The matching stops then never reach zero and the restarted loop hangs on.

Step and Run have a related gap. They guard themselves well with IsPlaying, but only their callers can stop them. If the player object goes away with the scene before it sends Step(false) or Run(false), the footstep loop follows into the menu, because Begin does not touch it.

I want a single place that owns the bookkeeping for looping effects, not two hand-written copies of the same counter logic. The two methods are already identical apart from names, and the class keys every source by its string name anyway. So the natural store is a Dictionary<string, int> keyed by effect name, which needs System.Collections.Generic imported. Two private helpers hold and release a named loop, and a third clears all holders and silences every looping effect. Wheel and Moveplatform then shrink to a call on one helper or the other with their own name. Obstacle keeps its type mapping and needs no change, and any future counted obstacle sound needs no new field.

I considered a smaller fix: clamp the two existing ints at zero and stop both effects in Begin. That fixes the symptoms, but it keeps two duplicated counters and two duplicated clamps, and Win and Fail would have to know each field by name. With the dictionary, Win and Fail only clear it after StopAllEffect, and Begin calls one method. I also considered dropping counting and relying on IsPlaying alone, as Step and Run do. That would let the first of two platforms to finish silence the one still moving, which is exactly what the counters exist to prevent.

The release helper never lets a count go below zero. At more than one holder it only decrements. Otherwise it sets the count to zero and stops the effect if it is still sounding. A stray stop with no holder therefore does no harm to later pairs. If something is playing that nobody holds, stopping it is the right outcome anyway. The IsPlaying guard matches what Step and Run already do before calling StopEffect. In the normal case the behaviour is unchanged: two holders give 2, the first stop leaves 1 and the sound continues, and the second stop silences it.

Begin now clears the holders and stops the wheel, platform, step and run sources whenever they are playing. This happens where the counters used to be reset, which is before the check for Loading scenes. A Loading scene still keeps the music, but no leftover effect loop plays through it. Begin already treated the counters as belonging to the scene it starts. Obstacles probably start their sounds after that point, so silencing the loops there costs nothing audible in a fresh scene. That ordering is still worth checking against the call in GameController.

On the very first Awake, Begin runs before DelayGoto has registered any effect sources. Step in replay mode already calls StopEffect unconditionally in that window. Together with the file header's note that effect calls without a source do nothing, this suggests the base class tolerates names it does not know. I still go through IsPlaying first, so nothing is stopped unless it is actually sounding.

Here is the two-wheel reload under the present code. wheelCount goes 2, then 0 at Begin, while the wheel keeps sounding. A stray stop takes it to -1. In the next scene a wheel play gives 0 and its stop gives -1, and the loop never ends. Under the new code the reload clears the holders and stops the wheel at once. The stray stop finds no holder, leaves the count at 0 and finds nothing playing. The next play gives 1 and its stop gives 0 and silences it.

For Win after two platforms, the present code leaves moveplatformCount at 2 with the sound stopped. A later play raises it to 3 and restarts the loop, and the single stop from that obstacle leaves 2, so the loop keeps playing. With holders cleared after StopAllEffect, the same play gives 1 and its stop silences the sound.

Callers notice two differences. Begin now silences the wheel, platform, step and run loops when a scene starts or restarts. Win and Fail reset who holds a loop. Nothing public changes name or signature. Obstacle, Step, Run, Wheel and Moveplatform keep their parameters. The header comment and the doc comments on the counting methods need updating, because they describe the old counters.

A test should pin down several sequences. Two plays followed by two stops silence the loop only on the second stop. A stop with no prior play followed by a play and a stop still silences the loop. Begin while a loop plays leaves it silent with no holders. After Win, one play and one stop leave the loop silent.

@@ -4,11 +4,14 @@
  * game event. Awake builds the music entries only while the registry is empty. A coroutine then
  * adds the effect entries two seconds later, and only if environment.getHigh() returns true; until
  * then effect calls find no source and do nothing. Most gameplay effects are skipped while
- * GameController.instance.isReplay is set. Every source is a GameObject named after its key, so
+ * GameController.instance.isReplay is set. Looping effects (wheel, moving platform, step, run)
+ * are silenced on every Begin and their holders forgotten, because their sources outlive scene
+ * loads. Every source is a GameObject named after its key, so
  * getAudio, the registry lookup and these string fields must agree on names.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using Jalrinor.Sounds;
 using Privedex.Constant;
@@ -56,8 +59,8 @@
 		private string hit = "Effect_hit_0";
 		private string jump = "Effect_jump_0";
 		private string scream = "Effect_scream_0";
-		private int wheelCount = 0;
-		private int moveplatformCount = 0;
+		// How many callers currently hold each shared looping effect, keyed by effect name.
+		private Dictionary<string, int> loopCounts = new Dictionary<string, int> ();
 		private MyEnvironment environment;
 		public bool toggle = true;
 
@@ -238,15 +241,15 @@
 		}
 
 		/// <summary>
-		/// Resets the obstacle counters, then picks the track from the scene name. "Loading" scenes
+		/// Silences the looping effects and forgets their holders, then picks the track from the
+		/// scene name. "Loading" scenes
 		/// keep whatever plays, "Playing" scenes use "Music_Playing_" plus environment.Scene (Scene
 		/// 3 gives "Music_Playing_3"; only 1 to 4 are registered), and any other scene uses the
 		/// menu track.
 		/// </summary>
 		public void Begin ()
 		{
-				moveplatformCount = 0;
-				wheelCount = 0;
+				StopAllLoops ();
 				if (Application.loadedLevelName.Contains ("Loading")) {
 						return;
 				} else if (Application.loadedLevelName.Contains ("Playing")) {
@@ -319,49 +322,87 @@
 		}
 
 		/// <summary>
-		/// moveplatformCount counts active platforms: each play adds one, each stop removes one,
-		/// and the effect stops only at zero. With two platforms playing the count is 2; the first
-		/// stop leaves 1 and the sound continues, and the second reaches 0 and stops it. The base
-		/// PlayEffect ignores a source that is already playing, so the extra plays do not restart
-		/// it.
+		/// Each play holds the moving platform loop and each stop releases it; the effect stops
+		/// only when the last holder lets go. With two platforms playing the count is 2; the first
+		/// stop leaves 1 and the sound continues, and the second reaches 0 and stops it.
 		/// </summary>
 		public void Moveplatform (bool play)
 		{
 				if (play) {
-						moveplatformCount++;
-						PlayEffect (moveplatform);
-				} else {
-						moveplatformCount--;
-						if (moveplatformCount == 0) {
-								StopEffect (moveplatform);
-						}
-				}
-		}
-
-		/// <summary>
-		/// Same counting as Moveplatform, using wheelCount.
+						HoldLoop (moveplatform);
+				} else {
+						ReleaseLoop (moveplatform);
+				}
+		}
+
+		/// <summary>
+		/// Same counting as Moveplatform, for the wheel loop.
 		/// </summary>
 		public void Wheel (bool play)
 		{
 				if (play) {
-						wheelCount++;
-						PlayEffect (wheel);
-				} else {
-						wheelCount--;
-						if (wheelCount == 0) {
-								StopEffect (wheel);
-						}
-				}
-		}
-
-		/// <summary>
-		/// Clears all music and effects first, so nothing from play overlaps the win track and the
-		/// fire effect.
+						HoldLoop (wheel);
+				} else {
+						ReleaseLoop (wheel);
+				}
+		}
+
+		/// <summary>
+		/// Counts one more holder of a shared looping effect and starts it. The base PlayEffect
+		/// ignores a source that is already playing, so the extra holders do not restart it.
+		/// </summary>
+		private void HoldLoop (string name)
+		{
+				int count;
+				loopCounts.TryGetValue (name, out count);
+				loopCounts [name] = count + 1;
+				PlayEffect (name);
+		}
+
+		/// <summary>
+		/// Releases one holder of a shared looping effect. The count never drops below zero, so a
+		/// stop arriving after a reset cannot leave later play and stop pairs off by one. When no
+		/// holder is left, the effect is stopped if it is still sounding.
+		/// </summary>
+		private void ReleaseLoop (string name)
+		{
+				int count;
+				loopCounts.TryGetValue (name, out count);
+				if (count > 1) {
+						loopCounts [name] = count - 1;
+						return;
+				}
+				loopCounts [name] = 0;
+				if (IsPlaying (name)) {
+						StopEffect (name);
+				}
+		}
+
+		/// <summary>
+		/// Forgets every holder and silences the looping effects, including step and run. Their
+		/// sources survive scene loads, so a loop whose owner left with the old scene would
+		/// otherwise keep sounding in the next one.
+		/// </summary>
+		private void StopAllLoops ()
+		{
+				loopCounts.Clear ();
+				string[] loops = { wheel, moveplatform, step, run };
+				foreach (string name in loops) {
+						if (IsPlaying (name)) {
+								StopEffect (name);
+						}
+				}
+		}
+
+		/// <summary>
+		/// Clears all music and effects first, and forgets the loop holders, so nothing from play
+		/// overlaps the win track and the fire effect.
 		/// </summary>
 		public void Win ()
 		{
 				StopAllMusic ();
 				StopAllEffect ();
+				loopCounts.Clear ();
 				PlayMusic (win);
 				PlayEffect (fire);
 		}
@@ -370,6 +411,7 @@
 		{
 				StopAllEffect ();
 				StopAllMusic ();
+				loopCounts.Clear ();
 				PlayMusic (fail);
 		}
 
